A person/channel link that is being edited cannot say what it was before. The model keeps the database copy of the person, channel and relation IDs, but this class offers no way to read them. A screen therefore cannot show that a link now points at another person, tell that apart from a changed date, or undo just that part. Let callers read the stored IDs, see which parts of the link differ, hear when either changes, and put only the link back, synchronously or asynchronously. Other pending edits must stay, and existing setters, loading, accepting and discarding must keep their results.

Each of the three IDs that make up the link lives here as a current value, a database copy and an equal flag. The setters hand all three by reference to a helper, and so do loading and resetting. The information needed to say "this link was person 5 and is now person 7" is therefore already present and maintained. It just never leaves the object, because the public properties in these lines return the current value only.

Take a row loaded with person 5, channel 12 and no relation. Today, assigning PersonID = 7 should leave personID at 7, personID_db at 5 and personID_equal false, and a caller can read only the 7. To show "was 5", a screen has to remember the 5 itself before the assignment, and that copy goes stale after a reload or an accept. With the new members the same assignment gives StoredPersonID 5 and ChangedLinkParts equal to Person, straight from the fields that every helper already updates.

I want the answer split by part instead of one yes or no. Changing the relation says something different about the link than moving it to another person, and a screen may want to mark only the field that moved. A flags enum with Person, CommunicationChannel and CommunicationChannelRelation carries that in one value. Tenant, dates and row version stay out of it: they do not say who is linked to what, so a new DateModify leaves ChangedLinkParts at None.

For the comparison I read the equal flags and do not compare values again. The flag is the answer the class already keeps, and accepting and discarding both receive it by reference, so a second definition could only drift away from it. This relies on the helpers setting the flag correctly and on a fresh instance starting with its flags true. Both are probably so, given how the flags are passed around, but the fresh instance deserves a direct test.

Reading alone is not enough, because the stored side also moves without any setter being called. Loading, resetting and accepting all write the database copies. Accepting person 7 turns StoredPersonID from 5 into 7 and ChangedLinkParts from Person into None, while PersonID itself does not move at all. A screen that listens only for PersonID changes has nothing to react to there, so the link needs its own event, LinkStateChanged.

I could try to push extra property names through the helpers' notification, but nothing in these lines shows a way to announce a name without also passing a field. An ordinary EventHandler in this class avoids guessing. One private method, NotifyLinkState, compares the present link state with the one last announced and raises the event only when something differs. That lets me call it after every operation that might matter without reporting the same state twice.

The limits of the event need to be precise. If PersonID goes from 7 to 8 while the stored person is 5, the stored IDs and the changed parts are the same as before, so LinkStateChanged stays silent; the PersonID setter still passes its own name to its helper as it does now. NotifyLinkState records the new state before it invokes the handlers. A handler that assigns another ID then compares against the latest state and cannot loop on the old one.

In the loading, resetting, accepting and discarding overrides the call sits after the last column. A subscriber then sees all columns of this class settled, never a row with the new person and the old channel. All existing helper calls keep their arguments and their order, so what these operations do to the fields is unchanged.

The async setters need a closer look, since they return the helper's Task without awaiting it. A C# async method cannot take ref parameters, so the helper has to write the ID fields before it hands the Task back, if it writes them at all. Notifying right after the call and then returning the same Task is therefore safe, and callers still await the very same object. The event speaks about IDs only; the child view model may still be loading when it fires, and the comment on the event says so.

Undoing only the link is the other half. DiscardAllPropertyChangesInternal goes through every column, the dates and row version included, and it needs two setter delegates that its caller supplies. I do not want to invent such delegates, so RestoreStoredLink assigns the database copy through the ordinary properties, and RestoreStoredLinkAsync does so through the async setters. The children then follow by the same path as any other assignment, and only parts whose flag is false are touched.

A restore can replace three IDs, and three separate events would show subscribers links that never existed, such as the old person with the new channel. A depth counter holds NotifyLinkState back until the restore ends, and the finally block lowers it and notifies even when a setter throws. In the earlier example, restoring from person 7 gives PersonID 5, ChangedLinkParts None and one event, and a pending DateModify keeps its edited value.

The async restore awaits its setters one after another. Starting all three and joining them would assign the IDs sooner, but it would run three operations on one ApplicationEvent at once, and whether that is allowed would have to be checked first. The price is that link changes made elsewhere during the wait are announced only at the end. If one setter fails, the later IDs stay as edited, and the event still fires for whatever did change.

A link that was never stored has 0, 0 and null on the database side. Filling it in reports the filled parts as changed, and a restore empties it again, which is the same rule and needs no special case. The new members sit on the class and not on its interface, which is declared elsewhere. The factory in the program returns the concrete type from the same one-argument constructor, so it keeps working and its callers reach the new members directly.

Tests should pin the 5 to 7 case with its stored value, changed part and single event; the silence on 7 to 8; and None for a date-only edit. They should also cover a reload that changes only the stored person and an accept that moves the stored ID without moving PersonID. For the restore they should change all three parts plus DateModify, then expect one event, the stored IDs back and the date still edited, in both the synchronous and the awaited form. A fresh instance should report None and raise nothing when a restore is called on it.

@@ -23,6 +23,31 @@
 namespace Syretec.Client.EntityViewModels
 {
     /// <summary>
+    /// Parts of a person/channel link that can differ from the stored row. Tenant, dates and row
+    /// version are left out, because they do not say what is linked to what.
+    /// </summary>
+    [Flags]
+    public enum PersonChannelLinkParts
+    {
+        /// <summary>
+        /// The link is the one in the database.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The link points at another person.
+        /// </summary>
+        Person = 1,
+        /// <summary>
+        /// The link points at another communication channel.
+        /// </summary>
+        CommunicationChannel = 2,
+        /// <summary>
+        /// The relation between person and channel is another one, or was set or cleared.
+        /// </summary>
+        CommunicationChannelRelation = 4
+    }
+
+    /// <summary>
     /// Implements the plain entity interface as well as the view-model interface, so the same
     /// object can be handed wherever IPerson_CommunicationChannel is expected.
     /// </summary>
@@ -76,6 +101,20 @@
         private Int64 rowVersion = default;
         private Int64 rowVersion_db = default;
         private bool rowVersion_equal = default;
+        /// <summary>
+        /// Link state as it was last announced through LinkStateChanged: the changed parts and the
+        /// three stored IDs. NotifyLinkState compares against these, so that an operation which
+        /// leaves the link state alone raises nothing.
+        /// </summary>
+        private PersonChannelLinkParts announcedLinkParts = PersonChannelLinkParts.None;
+        private Int64 announcedPersonID = default;
+        private Int64 announcedCommunicationChannelID = default;
+        private Int64? announcedCommunicationChannelRelationID = default;
+        /// <summary>
+        /// Above zero while a restore replaces the IDs one by one. NotifyLinkState stays silent
+        /// until then, so that no half-restored link is announced.
+        /// </summary>
+        private Int32 linkRestoreDepth = 0;
 
         #endregion Private Fields
 
@@ -119,7 +158,11 @@
             get => communicationChannelID;
             // Synchronous setter with no ApplicationEvent; SetCommunicationChannelIDAsync is the
             // variant that carries one.
-            set => SetPropertyValueReference(nameof(CommunicationChannelID), ref communicationChannelID, ref communicationChannelID_db, ref communicationChannelID_equal, communicationChannel, value);
+            set
+            {
+                SetPropertyValueReference(nameof(CommunicationChannelID), ref communicationChannelID, ref communicationChannelID_db, ref communicationChannelID_equal, communicationChannel, value);
+                NotifyLinkState();
+            }
         }
 
         public IPersonCommunicationChannelRelationViewModel CommunicationChannelRelation => communicationChannelRelation;
@@ -127,7 +170,11 @@
         public Int64? CommunicationChannelRelationID
         {
             get => communicationChannelRelationID;
-            set => SetPropertyValueReferenceNullable(nameof(CommunicationChannelRelationID), ref communicationChannelRelationID, ref communicationChannelRelationID_db, ref communicationChannelRelationID_equal, communicationChannelRelation, value);
+            set
+            {
+                SetPropertyValueReferenceNullable(nameof(CommunicationChannelRelationID), ref communicationChannelRelationID, ref communicationChannelRelationID_db, ref communicationChannelRelationID_equal, communicationChannelRelation, value);
+                NotifyLinkState();
+            }
         }
 
         public IPersonViewModel Person => person;
@@ -135,8 +182,57 @@
         public Int64 PersonID
         {
             get => personID;
-            set => SetPropertyValueReference(nameof(PersonID), ref personID, ref personID_db, ref personID_equal, person, value);
-        }
+            set
+            {
+                SetPropertyValueReference(nameof(PersonID), ref personID, ref personID_db, ref personID_equal, person, value);
+                NotifyLinkState();
+            }
+        }
+
+        /// <summary>
+        /// Person the link points at in the database, whatever PersonID says at the moment. It is 0
+        /// for a link that was never stored.
+        /// </summary>
+        public Int64 StoredPersonID => personID_db;
+
+        /// <summary>
+        /// Channel the link points at in the database; 0 for a link that was never stored.
+        /// </summary>
+        public Int64 StoredCommunicationChannelID => communicationChannelID_db;
+
+        /// <summary>
+        /// Relation held in the database. Null is also a legal stored value, so it does not tell
+        /// whether the link was ever stored.
+        /// </summary>
+        public Int64? StoredCommunicationChannelRelationID => communicationChannelRelationID_db;
+
+        /// <summary>
+        /// Parts of the link that differ from the database. Built from the equal flags, so it
+        /// follows the same change state that accepting and discarding work on.
+        /// </summary>
+        public PersonChannelLinkParts ChangedLinkParts
+        {
+            get
+            {
+                PersonChannelLinkParts parts = PersonChannelLinkParts.None;
+                if (!personID_equal) {
+                    parts |= PersonChannelLinkParts.Person;
+                }
+                if (!communicationChannelID_equal) {
+                    parts |= PersonChannelLinkParts.CommunicationChannel;
+                }
+                if (!communicationChannelRelationID_equal) {
+                    parts |= PersonChannelLinkParts.CommunicationChannelRelation;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Raised when ChangedLinkParts or one of the stored link IDs has changed. It speaks about
+        /// the IDs only; a child view model may still be loading when it is raised.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
 
         public ITenantViewModel Tenant => tenant;
 
@@ -218,6 +314,8 @@
             SetPropertyValueDefault(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
             SetPropertyValueDefault(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal);
             SetPropertyValueDefault(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+            NotifyLinkState();
         }
 
         /// <summary>
@@ -238,6 +336,9 @@
             SetPropertyValueDB(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, castedEntityData.DateCreate, forceFieldChange);
             SetPropertyValueDB(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, castedEntityData.DateModify, forceFieldChange);
             SetPropertyValueDB(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, castedEntityData.RowVersion, forceFieldChange);
+
+            // Only after the last column, so that subscribers see the complete row.
+            NotifyLinkState();
         }
 
         #endregion Protected Methods
@@ -259,6 +360,9 @@
             AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
             AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
             AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+            // The current IDs stay as they are here, but the stored ones may have moved.
+            NotifyLinkState();
         }
 
         /// <summary>
@@ -277,6 +381,35 @@
             DiscardPropertyValueChange(nameof(DateCreate), ref dateCreate, dateCreate_db, ref dateCreate_equal);
             DiscardPropertyValueChange(nameof(DateModify), ref dateModify, dateModify_db, ref dateModify_equal);
             DiscardPropertyValueChange(nameof(RowVersion), ref rowVersion, rowVersion_db, ref rowVersion_equal);
+
+            NotifyLinkState();
+        }
+
+        /// <summary>
+        /// Raises LinkStateChanged if the changed parts or the stored IDs differ from what was last
+        /// announced. Called after every operation that can touch one of the three link trios.
+        /// </summary>
+        private void NotifyLinkState() {
+            if (linkRestoreDepth > 0) {
+                return;
+            }
+
+            PersonChannelLinkParts parts = ChangedLinkParts;
+            if (parts == announcedLinkParts
+                && personID_db == announcedPersonID
+                && communicationChannelID_db == announcedCommunicationChannelID
+                && communicationChannelRelationID_db == announcedCommunicationChannelRelationID) {
+                return;
+            }
+
+            // Recorded before raising, so that a subscriber which sets an ID in its handler is
+            // compared against this state and not against the previous one.
+            announcedLinkParts = parts;
+            announcedPersonID = personID_db;
+            announcedCommunicationChannelID = communicationChannelID_db;
+            announcedCommunicationChannelRelationID = communicationChannelRelationID_db;
+
+            LinkStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -303,18 +436,74 @@
         /// completion. Only the four reference IDs have async setters.
         /// </summary>
         public Task SetCommunicationChannelIDAsync(ApplicationEvent evt, Int64 value) {
-            return SetPropertyValueReferenceAsync(evt, nameof(CommunicationChannelID), ref communicationChannelID, ref communicationChannelID_db, ref communicationChannelID_equal, communicationChannel, value);
+            // The helper takes the fields by reference and so cannot write them after an await; the
+            // ID is in place as soon as the Task is returned.
+            Task pending = SetPropertyValueReferenceAsync(evt, nameof(CommunicationChannelID), ref communicationChannelID, ref communicationChannelID_db, ref communicationChannelID_equal, communicationChannel, value);
+            NotifyLinkState();
+            return pending;
         }
 
         /// <summary>
         /// Accepts null, matching the nullable relation ID and its Nullable helper.
         /// </summary>
         public Task SetCommunicationChannelRelationIDAsync(ApplicationEvent evt, Int64? value) {
-            return SetPropertyValueReferenceNullableAsync(evt, nameof(CommunicationChannelRelationID), ref communicationChannelRelationID, ref communicationChannelRelationID_db, ref communicationChannelRelationID_equal, communicationChannelRelation, value);
+            Task pending = SetPropertyValueReferenceNullableAsync(evt, nameof(CommunicationChannelRelationID), ref communicationChannelRelationID, ref communicationChannelRelationID_db, ref communicationChannelRelationID_equal, communicationChannelRelation, value);
+            NotifyLinkState();
+            return pending;
         }
 
         public Task SetPersonIDAsync(ApplicationEvent evt, Int64 value) {
-            return SetPropertyValueReferenceAsync(evt, nameof(PersonID), ref personID, ref personID_db, ref personID_equal, person, value);
+            Task pending = SetPropertyValueReferenceAsync(evt, nameof(PersonID), ref personID, ref personID_db, ref personID_equal, person, value);
+            NotifyLinkState();
+            return pending;
+        }
+
+        /// <summary>
+        /// Points the link back at the stored person, channel and relation. Pending changes of the
+        /// other columns are kept. A link that was never stored becomes empty again. Subscribers of
+        /// LinkStateChanged hear about the restore once, after the last ID.
+        /// </summary>
+        public void RestoreStoredLink() {
+            linkRestoreDepth++;
+            try {
+                if (!personID_equal) {
+                    PersonID = personID_db;
+                }
+                if (!communicationChannelID_equal) {
+                    CommunicationChannelID = communicationChannelID_db;
+                }
+                if (!communicationChannelRelationID_equal) {
+                    CommunicationChannelRelationID = communicationChannelRelationID_db;
+                }
+            }
+            finally {
+                linkRestoreDepth--;
+                NotifyLinkState();
+            }
+        }
+
+        /// <summary>
+        /// Variant of RestoreStoredLink that carries an ApplicationEvent. The IDs are restored one
+        /// after another, since they share that event. If one of them fails, the following ones
+        /// keep their edited value.
+        /// </summary>
+        public async Task RestoreStoredLinkAsync(ApplicationEvent evt) {
+            linkRestoreDepth++;
+            try {
+                if (!personID_equal) {
+                    await SetPersonIDAsync(evt, personID_db);
+                }
+                if (!communicationChannelID_equal) {
+                    await SetCommunicationChannelIDAsync(evt, communicationChannelID_db);
+                }
+                if (!communicationChannelRelationID_equal) {
+                    await SetCommunicationChannelRelationIDAsync(evt, communicationChannelRelationID_db);
+                }
+            }
+            finally {
+                linkRestoreDepth--;
+                NotifyLinkState();
+            }
         }
 
         public Task SetTenantIDAsync(ApplicationEvent evt, Int64 value) {
